Code that listens to AssemblyLoaded or AssemblyUnloaded learns only that something happened. It cannot tell which assembly arrived or left, or at what position, so it must compare the whole list again each time. The signal is also unreliable: removing an assembly that is not held still announces an unload, and replacing an entry by index announces nothing. Each notification should identify the assembly and its position, and should be raised exactly when the list really changes, with a replacement announced as an unload followed by a load. Existing subscriptions must keep working unchanged.

The two events are the only way the manager tells the rest of the program that its list has moved, and today they say very little. Add and Insert finish by calling RaiseAssemblyLoaded with EventArgs.Empty, and Remove and RemoveAt finish by calling RaiseAssemblyUnloaded with the same empty object. The comment on AssemblyLoaded admits the consequence: handlers are not told which assembly arrived. A listener that mirrors the list has to walk the collection and work out the difference for itself.

The information is lost at the last step, not earlier. Add and Insert have the assembly as a parameter, and RemoveAt even reads the entry into a local named assembly before taking it out, then never uses that local. So the need is to carry facts the collection already has into the notification, not to compute anything new.

There are also two cases where the signal itself is wrong. Remove calls items.Remove, which does nothing when no equal entry exists, and then raises AssemblyUnloaded regardless. The indexer setter does the reverse: it overwrites items[index] and raises neither event. If I only attach details to the events, the first case has no honest details to attach and the second stays silent, so both belong to the same piece of work.

I want the details in a class derived from EventArgs, AssemblyListChangedEventArgs, with an Assembly and an Index property. The events keep the type EventHandler. The manager is used elsewhere through the Reflector.CodeModel.IAssemblyManager interface, which probably declares these events with that delegate type, so switching to a typed delegate would break the implementation and every subscriber. With a derived argument object, a handler that ignores its second parameter behaves as before, and one that wants the details casts it.

The index matters as well as the assembly. Add makes no duplicate check, so the same assembly can be held twice, and the reference alone does not say which of the two entries left. A list view that keeps its rows in the same order can act on the position directly. ArrayList.Add already returns the position of the new item, so Add gets it for free, while Insert, RemoveAt and the setter receive it as a parameter.

For Remove I look the entry up first with IndexOf and call RemoveAt only when the result is zero or more. ArrayList.Remove also takes the first equal entry, so the same item leaves as today. The gain is that RemoveAt reads the held entry and reports that one. Since matching goes by Equals, the argument may be a different object that merely compares equal, and a listener that keeps rows by reference needs the instance that was really in the list.

Take a collection holding A, B and C and call Remove with X, which equals none of them. Under the present lines the count stays at three and AssemblyUnloaded still fires with EventArgs.Empty. Under the new lines IndexOf gives -1, nothing is raised, and the count is still three. Calling Remove with B today raises one anonymous event. Afterwards it raises one event with Assembly set to B and Index set to 1.

Now assign D to position 1 of the same three items. At present B is overwritten and no handler hears of it. With the new setter, AssemblyUnloaded fires with B and 1, then AssemblyLoaded fires with D and 1. A listener that drops row 1 and then puts D at row 1 ends up with A, D and C, which is what the collection holds. Assigning the object that already sits there raises nothing, because no entry has left or arrived.

I considered building the setter from RemoveAt followed by Insert, which would raise both events with no further code. The trouble is a handler that throws during the unload: the old entry would be gone and the new one never stored. Overwriting in place first means the list is complete whatever handlers do. The price is that D is already at position 1 while the unload event for B runs, so I state that in the comment. If the unload handler throws, the load event does not follow, and that also deserves a mention.

For that setter I compare by reference and not with Equals. Two distinct objects may compare equal and still be different models, and a listener holding the old one would keep a stale reference if I treated the swap as no change. The outgoing entry is read through the indexer's getter, so a bad index throws before anything is stored. The getter then reports the failure under its own code before the setter does, which gives two reports for one mistake. RemoveAt already reads through the indexer in the same way, so I accept that.

Unload needs no new logic, but its comment does. It says the event is raised even for an assembly that is not held, and that will no longer be so. The disposal of the object passed in stays, held or not, because the task concerns notifications only. The order also stays: the event comes while the assembly is still live and the disposal follows, which is now more useful because a handler can read from the assembly it is given.

The two raise methods take a plain EventArgs today. I narrow the parameter to the new type so that a future call cannot slip back to an empty argument. The class is sealed, so no subclass can depend on the old signature. The comments on the events, the raise methods and the collection all describe the old behaviour in some respect, and I bring them into line at the same time.

The new class follows the habit of reporting exceptions with a numeric code and rethrowing. It needs three codes, and I take 0x1388 to 0x138A. Whether anything else in the program uses them still has to be checked, since a clash would make reports ambiguous. AssemblyCollection also carries a TypeId. I leave that attribute off the new class, because I have no number I know to be free, and whether one is required should be confirmed too.

A test should pin the arguments as well as the number of events. Add, Insert, Remove and RemoveAt should each give the right assembly and index, including with the same assembly held twice. Remove and Unload with an unknown assembly should raise nothing, while Unload still disposes it. The setter should raise unload then load for a different object and neither for the same one. Listeners that relied on the spurious unload as a general refresh would notice the difference, and so would code that reorders entries through the setter, since each assignment now speaks up. Existing handlers are worth checking for both.

@@ -3,8 +3,10 @@
  * LoadFile builds an AssemblyModel from a path and returns an entry already held when one matches,
  * otherwise it adds the new model. Load only searches held entries and then falls back to the
  * Resolver. Unload removes an entry and then disposes it. All list changes made through the nested
- * AssemblyCollection's Add, Insert, Remove and RemoveAt call back into the owning manager, which
- * raises AssemblyLoaded or AssemblyUnloaded. Every method, accessor and constructor reports any
+ * AssemblyCollection's Add, Insert, Remove, RemoveAt and indexer call back into the owning manager,
+ * which raises AssemblyLoaded or AssemblyUnloaded with an AssemblyListChangedEventArgs that names
+ * the assembly and its position. A call that leaves the list as it was raises nothing.
+ * Every method, accessor and constructor reports any
  * exception with a numeric code and its local values, then rethrows it unchanged.
  */
 using System;
@@ -26,8 +28,9 @@
 	internal sealed class AssemblyManager : IAssemblyManager
 	{
         /// <summary>
-        /// Raised after an assembly is added or inserted through the collection, with the manager
-        /// as sender and EventArgs.Empty, so handlers are not told which assembly arrived.
+        /// Raised after an assembly is added, inserted or put in place of another one through the
+        /// collection, with the manager as sender. The argument is always an
+        /// AssemblyListChangedEventArgs holding the assembly that arrived and its position.
         /// </summary>
         public event EventHandler AssemblyLoaded
         {
@@ -71,8 +74,10 @@
         }
 
         /// <summary>
-        /// Raised after Remove or RemoveAt on the collection, so Unload raises it once and Clear
-        /// raises it once per removed entry.
+        /// Raised after an entry has left the collection, so Unload raises it once for a held
+        /// assembly and Clear raises it once per removed entry. Replacing an entry by index raises
+        /// it for the old entry. The argument is always an AssemblyListChangedEventArgs holding the
+        /// assembly that left and the position it had.
         /// </summary>
         public event EventHandler AssemblyUnloaded
         {
@@ -242,9 +247,9 @@
         }
 
         /// <summary>
-        /// Remove raises AssemblyUnloaded while the assembly is still live, and only afterwards is
-        /// it disposed if it implements IDisposable. ArrayList.Remove does nothing when the
-        /// assembly is not held, but the event is still raised and the object is still disposed.
+        /// Remove raises AssemblyUnloaded while the assembly is still live, so handlers can read
+        /// from it, and only afterwards is it disposed if it implements IDisposable. When the
+        /// assembly is not held, no event is raised, but the object is still disposed.
         /// </summary>
         public void Unload(IAssembly assembly)
         {
@@ -379,10 +384,10 @@
 
         /// <summary>
         /// Invokes subscribers synchronously on the calling thread. The null check covers the case
-        /// of no subscribers. A handler's exception comes back out of Add or Insert after the item
-        /// is already in the list.
-        /// </summary>
-        protected void RaiseAssemblyLoaded(EventArgs e)
+        /// of no subscribers. A handler's exception comes back out of Add, Insert or the indexer
+        /// after the item is already in the list.
+        /// </summary>
+        protected void RaiseAssemblyLoaded(AssemblyListChangedEventArgs e)
         {
             try
             {
@@ -401,9 +406,10 @@
 
         /// <summary>
         /// Same pattern as RaiseAssemblyLoaded; an exception from a handler surfaces from Remove,
-        /// RemoveAt, Clear or Unload after the entry has already left the list.
-        /// </summary>
-        protected void RaiseAssemblyUnloaded(EventArgs e)
+        /// RemoveAt, Clear, Unload or the indexer after the entry has already left the list. In the
+        /// indexer's case AssemblyLoaded is then not raised for the replacement.
+        /// </summary>
+        protected void RaiseAssemblyUnloaded(AssemblyListChangedEventArgs e)
         {
             try
             {
@@ -422,8 +428,9 @@
 
 
         /// <summary>
-        /// A list of assemblies stored in an ArrayList. Add, Insert, Remove and RemoveAt notify the
-        /// owning manager so that its events fire, while reads and enumeration go straight to the
+        /// A list of assemblies stored in an ArrayList. Add, Insert, Remove, RemoveAt and the
+        /// indexer's setter tell the owning manager which entry arrived or left and where, so that
+        /// its events fire once per real change, while reads and enumeration go straight to the
         /// ArrayList.
         /// </summary>
         [TypeId(0x200)]
@@ -562,38 +569,45 @@
 
             /// <summary>
             /// Appends without a duplicate check, so the same assembly can be held twice;
-            /// AssemblyLoaded fires after the append.
+            /// AssemblyLoaded fires after the append with the position the entry was given.
             /// </summary>
             public void Add(IAssembly assembly)
             {
-                try
-                {
-                    this.items.Add(assembly);
-                    this.manager.RaiseAssemblyLoaded(EventArgs.Empty);
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    ExceptionReporter.Report(exception, 0x1398, this, assembly);
-                    throw;
-                }
-            }
-
-            /// <summary>
-            /// ArrayList.Remove deletes only the first entry that is equal by Equals and does
-            /// nothing if there is none; AssemblyUnloaded is raised in both cases.
+                int index = -1;
+                try
+                {
+                    index = this.items.Add(assembly);
+                    this.manager.RaiseAssemblyLoaded(new AssemblyListChangedEventArgs(assembly, index));
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionReporter.Report(exception, 0x1398, index, this, assembly);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes only the first entry that is equal by Equals. When there is none, the list
+            /// stays as it is and no event is raised.
             /// </summary>
             public void Remove(IAssembly assembly)
             {
-                try
-                {
-                    this.items.Remove(assembly);
-                    this.manager.RaiseAssemblyUnloaded(EventArgs.Empty);
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    ExceptionReporter.Report(exception, 0x1399, this, assembly);
+                int index = -1;
+                try
+                {
+                    index = this.items.IndexOf(assembly);
+                    if (index >= 0)
+                    {
+                        // RemoveAt reports the entry that was held, which may be another object
+                        // than the equal one passed in.
+                        this.RemoveAt(index);
+                    }
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionReporter.Report(exception, 0x1399, index, this, assembly);
                     throw;
                 }
             }
@@ -606,9 +620,10 @@
             {
                 try
                 {
+                    // The entry is read first because the event has to name it after it is gone.
                     IAssembly assembly = this[index];
                     this.items.RemoveAt(index);
-                    this.manager.RaiseAssemblyUnloaded(EventArgs.Empty);
+                    this.manager.RaiseAssemblyUnloaded(new AssemblyListChangedEventArgs(assembly, index));
                     return;
                 }
                 catch (Exception exception)
@@ -627,7 +642,7 @@
                 try
                 {
                     this.items.Insert(index, value);
-                    this.manager.RaiseAssemblyLoaded(EventArgs.Empty);
+                    this.manager.RaiseAssemblyLoaded(new AssemblyListChangedEventArgs(value, index));
                     return;
                 }
                 catch (Exception exception)
@@ -687,18 +702,28 @@
                         throw;
                     }
                 }
-                // Replaces the entry in place without raising either event, so listeners are not
-                // told about assemblies swapped in this way.
+                // Replaces the entry in place, then raises AssemblyUnloaded for the old entry and
+                // AssemblyLoaded for the new one, both with the same position. The new entry is
+                // already in the list when AssemblyUnloaded fires.
                 set
                 {
+                    IAssembly replaced = null;
                     try
                     {
+                        replaced = this[index];
                         this.items[index] = value;
+                        // Storing the object that is already there changes nothing. References are
+                        // compared because an equal but different object is still a new entry.
+                        if (!object.ReferenceEquals(replaced, value))
+                        {
+                            this.manager.RaiseAssemblyUnloaded(new AssemblyListChangedEventArgs(replaced, index));
+                            this.manager.RaiseAssemblyLoaded(new AssemblyListChangedEventArgs(value, index));
+                        }
                         return;
                     }
                     catch (Exception exception)
                     {
-                        ExceptionReporter.Report(exception, 0x139f, this, index, value);
+                        ExceptionReporter.Report(exception, 0x139f, replaced, this, index, value);
                         throw;
                     }
                 }
@@ -726,4 +751,72 @@
 		private IAssemblyComparer comparer;
 	    private bool symbols;
 	}
+
+    /// <summary>
+    /// Describes one change of the assembly list to handlers of AssemblyLoaded and
+    /// AssemblyUnloaded. Both events keep the plain EventHandler type, so a handler that needs the
+    /// details casts its EventArgs to this class.
+    /// </summary>
+    internal sealed class AssemblyListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both values are fixed here, so they still describe this change if a handler goes on to
+        /// change the list again.
+        /// </summary>
+        public AssemblyListChangedEventArgs(IAssembly assembly, int index)
+        {
+            try
+            {
+                this.assembly = assembly;
+                this.index = index;
+                return;
+            }
+            catch (Exception exception)
+            {
+                ExceptionReporter.Report(exception, 0x1388, this, assembly, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The assembly that arrived in the list or left it.
+        /// </summary>
+        public IAssembly Assembly
+        {
+            get
+            {
+                try
+                {
+                    return this.assembly;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionReporter.Report(exception, 0x1389, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position the assembly was given on arrival, or the one it had when it left.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                try
+                {
+                    return this.index;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionReporter.Report(exception, 0x138A, this);
+                    throw;
+                }
+            }
+        }
+
+        private IAssembly assembly;
+        private int index;
+    }
 }
